Several parts of DiaryAppointment say in many lines what needs few, and some rules are written twice. The size check is spelled out separately for Subject and Message, the UTC conversion has two near-identical branches, Name passes its value through needless locals, RemoveGuest loops by index, and the builder keeps hand-written storage for two ids only to start them at -1. Please simplify these parts so that each rule is stated once and is easier to maintain. Behaviour must stay as it is: same limits, same exception messages, same dates, same defaults.

The clearest duplication is in the Subject and Message setters. Each tests for a non-null value whose Length exceeds a constant, throws an ArgumentException whose text differs only in one word and the limit, and then assigns the field. It is a single rule with two copies. Somebody who changes how an over-long text is rejected has to remember both, and nothing in either setter points to the other.

I move that rule into one private static method, CheckSize, which takes the text, the maximum and the word used in the message, and returns the text when it is acceptable. Each setter then becomes a single assignment. Returning the value keeps the important ordering: the check is evaluated before the field is written, so when it throws, the previous subject or message is still there, as the comments in both setters promise.

Take a subject of 101 characters, with the limit at 100 as the setter's comment has it. Today the condition 101 > 100 holds and the setter throws "The maximum subject size is 100". With the shared check the comparison is the same, and the message is assembled from "The maximum ", "subject" and " size is 100", which gives the identical string. A subject of exactly 100 characters passes in both forms, and null passes in both because the null test comes first.

The method takes the maximum as an int. The constants are compared with Length today, so they are probably int themselves, and a narrower integer type would also convert without a cast. I considered passing a fully built message instead of the single word, but then each setter would still concatenate its own sentence, and half of the duplication would remain.

SetUtcValue has a similar problem in a smaller form. The Local branch and the Unspecified branch both end in DateTimeUtil.ToUtcDT, and the only difference is that the second first passes the value through DateTimeUtil.AsLocalDt. The reader has to compare two blocks to find that out, and the Utc case, which is the simplest, is only implied by falling through to the end.

I turn it round: a Utc value returns at once, an Unspecified value is marked as local, and there is one conversion call for everything that is left. DateTimeKind has exactly three members, so testing for Utc first leaves just Local and Unspecified, and no value changes path. The warning that an Unspecified value which was really UTC gets shifted stays next to the line that causes it.

As an example, assume a machine two hours ahead of UTC and an Unspecified value of 09:00. Today the second branch treats it as local and converts it, which should give 07:00 if the two DateTimeUtil helpers do what their names suggest. In the new form AsLocalDt is applied to the same value and its result goes to the same ToUtcDT call, so the answer is the same. A Local 09:00 skips AsLocalDt in both forms, and a Utc 09:00 comes back untouched. Callers often pass DateTime.Now for the start, which is the Local case.

The Name setter copies value into input, then input into privateInput, and uses one for base.Name and the other for Subject. The two locals never differ, so they only make a reader look for a reason that is not there. I use value directly in both places. I keep the order of the two writes, because the comment there records that the base Name is already set when an over-long subject throws. Swapping them might be nicer, but it would change what is left behind after the exception, and that is not wanted here.

RemoveGuest walks the list backwards by index so that RemoveAt does not skip entries, and it needs three lines of comment to explain this. List already has RemoveAll, which does that bookkeeping itself. With guests whose user ids are 7, 4 and 7, removing 7 today deletes index 2 and then index 0, leaving only 4. RemoveAll with the same comparison leaves the same single guest, and an id that matches nobody leaves the list alone.

Two details matter for that replacement. RemoveAll changes the existing list instead of creating a new one, so anybody holding the list from Guests still sees the removal. A null list fails with a NullReferenceException as before. A null entry in the list also still fails, though which guests have gone by that moment could differ, since the loop starts from the end. I accept that, as a list holding null guests is already broken input for this method.

In the builder, CreatorId and LastModifiedId each have a backing field whose only job is to start at -1, plus a written-out getter and setter that do nothing else. I make both auto-properties and give Builder a public parameterless constructor that sets them to -1. Code that writes new Builder() today compiles as before, the setters stay private, and an id that was never set still reads -1. Leaving the properties without the constructor would silently turn that default into 0, so the constructor is essential.

I could put an initialiser on the auto-property itself, which would be shorter still, but that needs C# 6 and I do not know that the project compiles with it. A constructor works with any compiler that accepts auto-properties. I also leave the backing fields of the appointment itself alone, such as _subject and _message. Appointments may well be serialised somewhere, and in that case the field names could be part of the stored form. The builder is a short-lived helper without a serialisation attribute, so its private fields carry no such risk.

Nothing a caller uses changes its name, type or accessibility. Code elsewhere creates appointments with the parameterless constructor and sets StartDate, EndDate, CalendarId and Subject, and all of that goes through the same setters with the same results. "Weekly Review", for instance, is 13 characters and is simply stored. The one new public member is the builder constructor, which takes the place of the implicit one.

Tests should pin the behaviour that must not move. For Subject and Message I would check null, a text exactly at the limit, and a text one over it, asserting the full exception message and that the old value survives. For dates, one value of each DateTimeKind written to StartDate is enough. RemoveGuest deserves a list with a repeated id and one with no match, checked through a reference taken beforehand. Finally, a fresh Builder should report -1 for both ids, and a Name that is too long should still throw.

@@ -159,24 +159,37 @@
         /// <returns>UTC date for datetime value.</returns>
         private DateTime SetUtcValue(DateTime dateTime)
         {
-            // local kind, convert message to utc
-            if (dateTime.Kind == DateTimeKind.Local)
-            {
-                // Every date stored by this class goes through here, so getters always return UTC,
-                // or the Kind that DateTimeUtil returns.
-                return DateTimeUtil.ToUtcDT(dateTime);
-            }
-
-            // unspecified so can be either local or utc - asuming local
-            if (dateTime.Kind == DateTimeKind.Unspecified)
-            {
-                // A value with no kind is taken as local time, so an Unspecified value that was
-                // really UTC gets shifted by the local offset.
-                return DateTimeUtil.ToUtcDT(DateTimeUtil.AsLocalDt(dateTime));
-            }
-
-            // utc so right as is
-            return dateTime;
+            // Every date stored by this class goes through here, so getters always return UTC,
+            // or the Kind that DateTimeUtil returns.
+            if (dateTime.Kind == DateTimeKind.Utc)
+            {
+                return dateTime;
+            }
+
+            // A value with no kind is taken as local time, so an Unspecified value that was
+            // really UTC gets shifted by the local offset.
+            var localDate = dateTime.Kind == DateTimeKind.Unspecified
+                ? DateTimeUtil.AsLocalDt(dateTime)
+                : dateTime;
+
+            return DateTimeUtil.ToUtcDT(localDate);
+        }
+
+        /// <summary>
+        /// Checks that a text is not longer than the allowed maximum. Null is accepted.
+        /// </summary>
+        /// <param name="value">The text to check.</param>
+        /// <param name="maximumSize">The maximum number of characters.</param>
+        /// <param name="fieldName">The field name used in the exception message.</param>
+        /// <returns>The text that was passed in.</returns>
+        private static string CheckSize(string value, int maximumSize, string fieldName)
+        {
+            if (value != null && value.Length > maximumSize)
+            {
+                throw new ArgumentException("The maximum " + fieldName + " size is " + maximumSize);
+            }
+
+            return value;
         }
 
         #region IDiaryAppointment Members
@@ -197,13 +210,11 @@
             {
                 // Name and Subject must stay equal, so a write to either name goes to both the
                 // base Name and Subject.
-                var input = value;
-                var privateInput = input;
-                base.Name = input;
+                base.Name = value;
                 // The Subject length rule applies here too; the base Name is already set when this
                 // throws on a subject over 100 characters, so the two can differ after the
                 // exception.
-                this.Subject = privateInput;
+                this.Subject = value;
             }
         }
 
@@ -276,16 +287,9 @@
         /// </param>
         public void RemoveGuest(int userId)
         {
-            // The loop runs backwards so RemoveAt does not shift entries that have not been
-            // checked yet, and every guest with that user id is removed, not just the first. An
-            // unknown id does nothing.
-            for (int i = this.Guests.Count - 1; i >= 0; i--)
-            {
-                if (this.Guests[i].UserId == userId)
-                {
-                    this.Guests.RemoveAt(i);
-                }
-            }
+            // Every guest with that user id is removed, not just the first. An unknown id does
+            // nothing.
+            this.Guests.RemoveAll(guest => guest.UserId == userId);
         }
 
         /// <summary>
@@ -302,12 +306,7 @@
             {
                 // Null is accepted and stored as is; only length over 100 is rejected. Example: a
                 // 101 character subject throws and the old value stays.
-                if (value != null && value.Length > AppointmentConstants.SubjectSize)
-                {
-                    throw new ArgumentException("The maximum subject size is " + AppointmentConstants.SubjectSize);
-                }
-
-                this._subject = value;
+                this._subject = CheckSize(value, AppointmentConstants.SubjectSize, "subject");
             }
         }
 
@@ -325,12 +324,7 @@
             {
                 // Null is accepted; a message over 3000 characters throws and the previous value
                 // is kept.
-                if (value != null && value.Length > AppointmentConstants.MessageSize)
-                {
-                    throw new ArgumentException("The maximum message size is " + AppointmentConstants.MessageSize);
-                }
-
-                this._message = value;
+                this._message = CheckSize(value, AppointmentConstants.MessageSize, "message");
             }
         }
 
@@ -621,6 +615,16 @@
         public class Builder
         {
             /// <summary>
+            /// Initializes a new instance of the <see cref="Builder"/> class.
+            /// </summary>
+            public Builder()
+            {
+                // Both ids are -1 until they are set.
+                CreatorId = -1;
+                LastModifiedId = -1;
+            }
+
+            /// <summary>
             /// Gets the ID.
             /// </summary>
             /// <value>
@@ -685,26 +689,12 @@
             public bool Deleted { get; private set; }
 
             /// <summary>
-            /// Backing field for creator id.
-            /// </summary>
-            private int _creatorId = -1;
-
-            /// <summary>
             /// Gets the creator id.
             /// </summary>
             /// <value>
             /// The creator id.
             /// </value>
-            public int CreatorId
-            {
-                get { return _creatorId; }
-                private set { _creatorId = value; }
-            }
-
-            /// <summary>
-            /// Backing field for last modified by id.
-            /// </summary>
-            private int _lastModifiedId = -1;
+            public int CreatorId { get; private set; }
 
             /// <summary>
             /// Gets the last modified id.
@@ -712,11 +702,7 @@
             /// <value>
             /// The last modified id.
             /// </value>
-            public int LastModifiedId
-            {
-                get { return _lastModifiedId; }
-                private set { _lastModifiedId = value; }
-            }
+            public int LastModifiedId { get; private set; }
 
             /// <summary>
             /// Gets the created date.
